The two-player touch test checks each finger position with a flat four-value tuple, stringing together the left and right inputs' lateral control and jump by hand. Each value is hard to match to its player, and every new position needs another long line. Each position should read as one entry per player, with the checks unchanged.

The two-player joystick test places a finger with Hold and then asserts a tuple such as (1f, false, 0f, false) against a hand-built tuple of left.GetLateralControl(), left.GetJump(), right.GetLateralControl() and right.GetJump(). It does this twice. The touch and the read always come as a pair, and the four calls are repeated word for word each time. The flat tuple also hides which values belong to which player: you have to count positions to see that the fourth value is the right player's jump.

I want one helper that takes the finger position and the inputs, holds the finger, and returns each input's lateral control and jump as a pair, in the order the inputs were passed. Array.ConvertAll from System builds the array of (float, bool) pairs. xUnit compares the expected array with the actual one element by element, and value tuples have value equality, so the check is still exact. The helper takes a params array of InputTouch because that is the type the test already casts both players' inputs to. I leave the single-player joystick assertion alone, because I have not checked that InputJoystick derives from InputTouch. The helper calls the existing Hold, which the joystick test keeps using.

Reading still happens without stepping simulated time, so the values still come straight from the current touch. The helper adds no simulation step. For the finger at (0.1, 0.2), the present code compares (1f, false, 0f, false). The new code compares the pairs (1f, false) and (0f, false), the same four values grouped by player. For (0.9, 0.2), (0f, false, 0f, true) becomes (0f, false) and (0f, true). No check is dropped or loosened.

The comments about the left tenth of the screen and about each input reading only its own half still describe the same assertions, so they stay above them. A later position, for example a finger near the middle, can now be added as one line.

@@ -21,6 +21,16 @@
 		// The fractions are scaled by the current screen size, so 0.9 on a 480-wide screen gives x
 		// 432. The Stationary phase keeps the finger counted as held.
 		Input.touches = new[] { new Touch { position = new Vector2(x * Screen.width, y * Screen.height), phase = TouchPhase.Stationary } };
+	}
+
+	/// <summary>
+	/// Holds one finger at (x, y) as Hold does, then reads each input's lateral control and jump
+	/// without stepping, in the order the inputs are given.
+	/// </summary>
+	private static (float, bool)[] HoldAndRead(float x, float y, params InputTouch[] inputs)
+	{
+		Hold(x, y);
+		return Array.ConvertAll(inputs, input => (input.GetLateralControl(), input.GetJump()));
 	}
 
 	[Fact]
@@ -83,12 +93,10 @@
 		Assert.Equal((game.playerLeft.UIColor, game.playerRight.UIColor), (left.color, right.color));
 		Assert.True(left.gameObject.active && right.gameObject.active);
 		// A finger in the left tenth of the screen moves only the left player, with lateral 1.
-		Hold(0.1f, 0.2f);
-		Assert.Equal((1f, false, 0f, false), (left.GetLateralControl(), left.GetJump(), right.GetLateralControl(), right.GetJump()));
-		Hold(0.9f, 0.2f);
+		Assert.Equal(new[] { (1f, false), (0f, false) }, HoldAndRead(0.1f, 0.2f, left, right));
 		// The left player drops back to 0 once the finger is on the right half, so each input
 		// reads only its own half.
-		Assert.Equal((0f, false, 0f, true), (left.GetLateralControl(), left.GetJump(), right.GetLateralControl(), right.GetJump()));
+		Assert.Equal(new[] { (0f, false), (0f, true) }, HoldAndRead(0.9f, 0.2f, left, right));
 	}
 
 	/// <summary>
